The location mapping code is harder to read than its job requires. Mapping one location runs the business details together with every other field in one long list, partly indented differently, and mapping an array wraps its loop in a length test that decides nothing. Simplify both so that each step is easy to follow and extend, with identical mapped results for every caller.

Two things make this mapper heavier than it should be. In MapLocation, the assignments for BusinessId, BusinessName, BusinessUrl, MapNumber and HoursOfOperation follow straight on from Email and Locale, so the details of the business at a location look like more contact data. They are also indented with spaces while the lines before them use tabs, as is the CenterAvailability line. In MapLocations, the loop sits inside a check that locations.Length is greater than zero, although the loop's own condition already covers that case.

I want the five business assignments in a private helper that takes the source record and the Location being filled. MapLocation then reads as the location's own fields, one call for the business details, and the nested availability mapping. The helper fills the existing object instead of returning something, because these values are members of Location itself and there is no separate object to hand back. CenterAvailability stays in MapLocation: it goes through another mapper, whereas the five others are plain copies, and keeping the two apart lets the helper stay a pure copy. Flattening the whole method around an early return is the other obvious move, but it would touch every field assignment for a smaller gain in structure.

For the array method I only drop the outer check and keep the for loop. A conversion call from the standard library would be shorter, but the indexed loop shows directly that each result lands at the index of its source, which is what the comment above it promises. That comment also says an empty input yields an empty array because the loop never runs, and this becomes literally the reason once the extra check is gone.

Take an array of length 0. Today the check 0 > 0 is false, the loop is skipped and the new zero-length array is returned. Afterwards i starts at 0, 0 < 0 is false, and the same kind of zero-length array is returned. With length 2, both forms call MapLocation for indexes 0 and 1 in that order. For a single record whose BusinessName is "North Desk" and whose BusinessUrl is null, the result carries "North Desk" and null under both forms, since the helper assigns the values without inspecting them. The helper needs no null check of its own: its call stands in the same block as the Locale assignment, which already reads from the source record.

Signatures and results stay as they are, so the route mapper's start and end locations and the location result mapper's source and nearby locations need no change. The helper is private, which adds nothing for other classes to depend on. A test should give each of the five business members a distinct value and check that each arrives in its own counterpart, because a swapped pair is the likeliest slip when moving such lines. It should also check that CenterAvailability is still mapped, and that arrays of length 0 and 2 keep their length and order.

@@ -38,14 +38,24 @@
 				mappedLocation.FaxExtension = location.FaxExtension;
 				mappedLocation.Email = location.Email;
 				mappedLocation.Locale = location.Locale;
-                mappedLocation.BusinessId = location.BusinessId;
-                mappedLocation.BusinessName = location.BusinessName;
-                mappedLocation.BusinessUrl = location.BusinessUrl;
-                mappedLocation.MapNumber = location.MapNumber;
-                mappedLocation.HoursOfOperation = location.HoursOfOperation;
-                mappedLocation.CenterAvailability = CenterAvailabilityMapper.MapCenterAvailability(location.CenterAvailability);
+				MapBusinessDetails(location, mappedLocation);
+				mappedLocation.CenterAvailability = CenterAvailabilityMapper.MapCenterAvailability(location.CenterAvailability);
 			}
 			return mappedLocation;
+		}
+
+		/// <summary>
+		/// Copies the details of the business at a location onto an already created Location
+		/// </summary>
+		/// <param name="location">Location_s object to read from, never null</param>
+		/// <param name="mappedLocation">Location object to fill</param>
+		private static void MapBusinessDetails (Location_s location, Location mappedLocation)
+		{
+			mappedLocation.BusinessId = location.BusinessId;
+			mappedLocation.BusinessName = location.BusinessName;
+			mappedLocation.BusinessUrl = location.BusinessUrl;
+			mappedLocation.MapNumber = location.MapNumber;
+			mappedLocation.HoursOfOperation = location.HoursOfOperation;
 		}
 
 		/// <summary>
@@ -65,12 +75,9 @@
 			// at its index. An empty input yields an empty array because the loop never runs.
 			Location[] mappedLocations = new Location[locations.Length];
 
-			if (locations.Length > 0)
+			for (int i = 0; i < locations.Length; i++)
 			{
-				for (int i = 0; i < locations.Length; i++)
-				{
-					mappedLocations[i] = MapLocation(locations[i]);
-				}
+				mappedLocations[i] = MapLocation(locations[i]);
 			}
 
 			return mappedLocations;
